SaveRow takes the caller's message list but never puts anything in it. Both forms, with and without a transaction, go straight to the data layer, so a row that InsertRow or UpdateRow would refuse is written without complaint. A caller who wants the data rules has to give up the save and work out insert or update itself.

Let callers ask for the rules to be checked as part of a save, in both forms. A refused row must not be written, the save should return false, and the messages should reach the caller. Existing calls must behave exactly as they do now.

SaveRow is the one write path here that decides for the caller whether a row is new. It reads lngPKEmployeeSAP, sends a value above zero to the data layer's UpdateRow, and sends everything else to the data layer's InsertRow. That is convenient for a screen that edits new and existing rows alike, because the caller needs no branch of its own.

What it lacks is any rule check. The header comment says that InsertRow and UpdateRow in this class call ValidateEmployeeSAP and reach the data layer only when it returns true, while SaveRow merely picks by key. Its own summary says the same thing: it calls the data layer directly, with no validator step before it.

The awkward part is the signature. Both forms of SaveRow accept rlsBLLMessage by reference, exactly the list a validator would fill, yet neither body touches it. A caller that passes a list and finds it unchanged can easily conclude that the row passed the rules, when in fact nobody asked the question.

The most direct repair would be to validate on every save. I don't want that, because it changes the result of calls that succeed today. A row that breaks a rule but is accepted by the database would suddenly come back false, and some callers probably rely on the unchecked save, knowingly or not. The check therefore has to be something the caller asks for.

I make it a boolean, vblnValidate, as the last argument of a fuller form of each SaveRow. The two existing signatures stay and forward to the fuller forms with false. An optional parameter would be shorter, but it would replace the compiled signature, and anything built against the present one would need rebuilding. This class already uses overloads for its transaction variants, so overloads also fit the way it is written.

Another route is to have a checked save call this class's own InsertRow or UpdateRow, since both validate already. That works for the checked case, but the unchecked case would still need the direct data-layer calls, so each method would hold two copies of the key decision. I prefer one decision per method with the validator standing in front of it.

Inside the try block, the new step runs only when vblnValidate is true. It creates clsEmployeeSAPValidate, passes it the row and the caller's list, and stores the boolean in saveEmployeeSAP. That variable starts as true, so an unchecked save arrives at the following condition with true and goes on to the key test just as before. The validator object isn't even constructed in that case.

Take a row with lngPKEmployeeSAP of 57 that breaks a rule. Under the present lines 57 is greater than zero, so the data layer's UpdateRow is called and its boolean is returned, with the message list untouched. With the check requested, ValidateEmployeeSAP returns false, the key test is never reached, no update is sent, and the caller gets false. With the check not requested, 57 still goes to UpdateRow as it does now.

Now take a row whose key is 0, with the caller's rintPKRowJustInserted also at 0. Today it goes to InsertRow, which receives that variable by reference. In a checked save that passes the rules, the same call happens with the same reference. If the rules refuse the row, InsertRow is not called and rintPKRowJustInserted stays at 0, so a caller must look at the boolean before trusting the key. Negative keys take the same insert path as 0.

In the transaction form, the check sits before anything is handed rcnn or rtrn. A refused row therefore sends nothing of its own over that connection through the data layer. SaveRow still neither commits nor rolls back, so rows written earlier in the same transaction remain the caller's decision. I state this in the summary, because a false from a checked save is an easy moment to forget the rollback.

A false now has two possible sources when checking is requested: the rules or the data layer. I leave the return type alone, because the message list is the natural way to tell them apart. Whether the validator appends to that list or replaces it, and whether it accepts a null list, depends on ValidateEmployeeSAP and still has to be checked. SaveRow passes the list through by reference and makes no assumption of its own.

Exceptions need no new handling. The validation call sits inside the existing try, so a SqlException or any other exception from it goes through the same catch blocks as one from the data layer and reaches the caller. The short forms have no try of their own, since the fuller form already rethrows and a second layer would only repeat that.

Some comments have to follow the code. The header must stop describing SaveRow as purely a choice by key, and its claim that every public method creates the data-layer object must also cover methods that get there through another overload. The SaveRow summaries need the condition under which the validator runs, and the short forms should say plainly that their message list is left alone, since that is the trap that prompted this.

A test should pin both sides of the option in both forms. With a rule-breaking row of key 57 and checking on, it expects false, the stored row unchanged and the validator's messages in the list. With checking off, or through the short signature, the same row goes to the data layer and the list stays as passed. A valid row of key 0 with checking on should be inserted, with its new key handed back, and a refused one should leave the key variable as it was. For the transaction form, the test should also confirm that a refused save leaves the transaction open for the caller to finish.

@@ -1,10 +1,12 @@
 /*
- * Business-layer access to the EmployeeSAP table: every public method creates a new
+ * Business-layer access to the EmployeeSAP table: every public method works through a new
  * DORVAVO.clsDALEmployeeSAP, forwards its arguments, and returns that data-layer call's boolean.
  * Reads fill a caller-supplied typed DataTable passed by reference, and deletes work by primary
  * key, by employee foreign key, or with no filter at all. InsertRow and UpdateRow first call
  * clsEmployeeSAPValidate.ValidateEmployeeSAP with the caller's message list and reach the data
- * layer only when it returns true. SaveRow instead picks insert or update from the row's key.
+ * layer only when it returns true. SaveRow picks insert or update from the row's key, and runs
+ * that same validator first only when its vblnValidate argument is true; the SaveRow forms
+ * without that argument save with no rule check.
  * Exceptions from either layer propagate to the caller instead of becoming a false result.
  */
 using System;
@@ -273,25 +275,40 @@
 
 
         /// <summary>
-        /// Writes the row as an update or an insert chosen by its key, calling the data layer
-        /// directly with no validator step before it.
+        /// Writes the row as an update or an insert chosen by its key. When vblnValidate is true,
+        /// ValidateEmployeeSAP runs first with the caller's message list, and a row it refuses is
+        /// not written: the method returns false and rintPKRowJustInserted keeps its value. When
+        /// vblnValidate is false, the data layer is called with no validator step before it.
         /// </summary>
         public bool SaveRow(dstEmployeeSAP.tblEmployeeSAPRow vdrEmployeeSAP,
-        ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                bool vblnValidate)
         {
             bool saveEmployeeSAP = true;
             var objDALEmployeeSAP = new DORVAVO.clsDALEmployeeSAP();
             try
             {
-                // Worked case: a lngPKEmployeeSAP of 57 goes to UpdateRow and leaves
-                // rintPKRowJustInserted untouched, while 0 or any negative value goes to
-                // InsertRow, which receives rintPKRowJustInserted by reference.
-                if (vdrEmployeeSAP.lngPKEmployeeSAP > 0)
-                { saveEmployeeSAP = objDALEmployeeSAP.UpdateRow(vdrEmployeeSAP); }
-                else
-                {
-                    saveEmployeeSAP = objDALEmployeeSAP.InsertRow(
-                            vdrEmployeeSAP, ref rintPKRowJustInserted);
+                // Run Validate/Data Rules Here, only when the caller asks for them:
+                if (vblnValidate)
+                {
+                    var objValidEmployeeSAP = new clsEmployeeSAPValidate();
+                    saveEmployeeSAP = objValidEmployeeSAP.ValidateEmployeeSAP(
+                            vdrEmployeeSAP, ref rlsBLLMessage);
+                }
+
+                // Still true here when the rules passed or were not asked for.
+                if (saveEmployeeSAP)
+                {
+                    // Worked case: a lngPKEmployeeSAP of 57 goes to UpdateRow and leaves
+                    // rintPKRowJustInserted untouched, while 0 or any negative value goes to
+                    // InsertRow, which receives rintPKRowJustInserted by reference.
+                    if (vdrEmployeeSAP.lngPKEmployeeSAP > 0)
+                    { saveEmployeeSAP = objDALEmployeeSAP.UpdateRow(vdrEmployeeSAP); }
+                    else
+                    {
+                        saveEmployeeSAP = objDALEmployeeSAP.InsertRow(
+                                vdrEmployeeSAP, ref rintPKRowJustInserted);
+                    }
                 }
             }
             catch (SqlException sqlEx)
@@ -309,27 +326,51 @@
         } // end SaveEmployeeSAP
 
         /// <summary>
-        /// Same key-based choice as the SaveRow above, with the caller's connection and transaction
-        /// passed by reference to whichever data-layer method the branch picks.
+        /// Saves without the rule check: the row is written by key as above, no validator runs, and
+        /// rlsBLLMessage is left as the caller passed it.
         /// </summary>
         public bool SaveRow(dstEmployeeSAP.tblEmployeeSAPRow vdrEmployeeSAP,
-                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
-                ref SqlConnection rcnn, ref SqlTransaction rtrn)
+                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return SaveRow(vdrEmployeeSAP, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        } // end SaveEmployeeSAP without validation
+
+        /// <summary>
+        /// Same optional rule check and key-based choice as the SaveRow with vblnValidate above,
+        /// with the caller's connection and transaction passed by reference to whichever data-layer
+        /// method the branch picks. A refused row sends nothing through the data layer, and this
+        /// method neither commits nor rolls back, so that stays with the caller.
+        /// </summary>
+        public bool SaveRow(dstEmployeeSAP.tblEmployeeSAPRow vdrEmployeeSAP,
+                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
         {
             bool saveEmployeeSAP = true;
             var objDALEmployeeSAP = new DORVAVO.clsDALEmployeeSAP();
             try
             {
-                if (vdrEmployeeSAP.lngPKEmployeeSAP > 0)
-                {
-                    saveEmployeeSAP = objDALEmployeeSAP.UpdateRow(
-                            vdrEmployeeSAP, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    saveEmployeeSAP = objDALEmployeeSAP.InsertRow(
-                            vdrEmployeeSAP, ref rintPKRowJustInserted,
-                            ref rcnn, ref rtrn);
+                // Run Validate/Data Rules Here, only when the caller asks for them:
+                if (vblnValidate)
+                {
+                    var objValidEmployeeSAP = new clsEmployeeSAPValidate();
+                    saveEmployeeSAP = objValidEmployeeSAP.ValidateEmployeeSAP(
+                            vdrEmployeeSAP, ref rlsBLLMessage);
+                }
+
+                // Still true here when the rules passed or were not asked for.
+                if (saveEmployeeSAP)
+                {
+                    if (vdrEmployeeSAP.lngPKEmployeeSAP > 0)
+                    {
+                        saveEmployeeSAP = objDALEmployeeSAP.UpdateRow(
+                                vdrEmployeeSAP, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        saveEmployeeSAP = objDALEmployeeSAP.InsertRow(
+                                vdrEmployeeSAP, ref rintPKRowJustInserted,
+                                ref rcnn, ref rtrn);
+                    }
                 }
             }
             catch (SqlException sqlEx)
@@ -348,6 +389,18 @@
 
 
       
+        /// <summary>
+        /// Saves over the caller's connection and transaction without the rule check: no validator
+        /// runs, and rlsBLLMessage is left as the caller passed it.
+        /// </summary>
+        public bool SaveRow(dstEmployeeSAP.tblEmployeeSAPRow vdrEmployeeSAP,
+                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SaveRow(vdrEmployeeSAP, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                    ref rcnn, ref rtrn, false);
+        } // end SaveEmployeeSAP without validation -- overloaded for transactioning
+
         /// <summary>
         /// Fills rdtEmployeeSAP through SelectByFKEmployee, filtering on the employee foreign key
         /// vintFK instead of this table's own key.
